A PTT detection method that is not one of the named values, which the option parser accepts when given a number such as "42", is stored without complaint, and the radio then silently never reports PTT from a control line. The packed-decimal helper rejects values above 99 with a bare exception that names neither the argument nor the value. Both failures should explain themselves.

The constructor copies txMethod straight into TXDMethod and never checks it. The method comes from an Enum.Parse over the "ptt" option, and Enum.Parse accepts a numeric string as well as a name. So "42" gives (TXDetectMethod)42, a value the enum does not define. It is probably handled later like no method at all: it matches no control line and it is not PollStatus either. The user then sees a radio that never reports transmitting, with no hint that the option was wrong.

The better place to catch this is the constructor. Every subclass passes through it before it opens the port. A failure there happens once and names the bad argument. I check with Enum.IsDefined and throw ArgumentOutOfRangeException with paramName "txMethod", the actual value, and a message that lists the valid names from Enum.GetNames. That list follows the enum if it grows, so nothing needs to be kept in step by hand. I could add a default case to each switch that reads TXDMethod, but that spreads the same check over several places. Those checks would fire late, probably from inside a serial event handler, and nothing there can report it usefully.

BCD throws a parameterless ArgumentOutOfRangeException when binary > 99. That gives only the framework's generic "Specified argument was out of the range of valid values." text. ParamName and ActualValue are both null. Callers slice a frequency into two-digit pieces before calling it, so this exception really means a slicing bug in a subclass. In that case the offending value is the single most useful fact. I keep the same exception type and the same boundary, so anything that catches it today still does. I only fill in paramName "binary", the actual value, and a message saying why packed decimal stops at 99. The comment above the check stays true.

Take two examples. With txMethod = (TXDetectMethod)42, construction succeeds today and PTT is never detected from a pin. Afterwards it throws. ParamName is "txMethod", ActualValue is 42, and the message reads "Unknown PTT detection method. Valid methods are: PollStatus, CTSon, CTSoff, DSRon, DSRoff, CDon, CDoff." With BCD(150), the exception type is the same before and after. Its ParamName becomes "binary", its ActualValue becomes 150, and it carries the explanatory message. BCD(99) still returns 0x99, and BCD(47) still returns 0x47. Every named method, including PollStatus, still constructs exactly as before, so the existing option values keep working.

A test should construct a subclass with an undefined method cast from an integer and assert the ArgumentOutOfRangeException and its ParamName. It should also check that a named method constructs normally. For BCD, a subclass exposing it should show that 100 throws with ParamName "binary" and ActualValue 100, while 99 still encodes to 0x99.

@@ -54,6 +54,15 @@
 
         protected RadioControl(TXDetectMethod txMethod, PTTCallback pttCallback)
         {
+            // Enum.Parse accepts numeric strings, so an undefined value can reach here; it would
+            // match no control line and PTT would silently never be detected.
+            if (!Enum.IsDefined(typeof(TXDetectMethod), txMethod))
+            {
+                throw new ArgumentOutOfRangeException("txMethod", txMethod,
+                    "Unknown PTT detection method. Valid methods are: " +
+                    string.Join(", ", Enum.GetNames(typeof(TXDetectMethod))) + ".");
+            }
+
             protocolData = new Queue<byte>();
 
             TXDMethod = txMethod;
@@ -137,7 +146,8 @@
             // Each byte holds two decimal digits, so values above 99 cannot be encoded.
             if (binary > 99)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("binary", binary,
+                    "Packed decimal holds two digits per byte, so only values 0 to 99 can be encoded.");
             }
 
             byte ones = (byte)(binary % 10);
